The date question in this two-question panel only ever enforces one rule: nothing later than the moment the view is built. A host page cannot say "not before this date" or move that upper bound, so a user can pick a date far in the past, and hosts that need a narrower window have no way to ask for it. Host pages should be able to set the earliest and latest selectable dates. The preselected date must always stay inside the allowed window, and today's behaviour must not change for pages that set nothing.

Today the view sets up its date picker, answer2, once in the constructor. It sets answer2.MaximumDate to DateTime.Now and answer2.Date to the same moment, so the default answer sits on the upper bound. The rest of the public surface covers the question labels, the text entry (placeholder and keyboard), the Next and No callbacks and the visibility of the No button. Nothing reaches the picker's range, so the only limit a host gets is "no future date". The lower limit is whatever the picker has by default, unless the XAML sets one, which is probably not the case.

Both known hosts ask questions where a narrower window makes sense. One asks when an emergency visit happened, the other roughly when a surgery took place. They read the chosen date through getAnswer2 and format it with ToShortDateString. With no lower bound, a slip on the picker's year wheel gives an answer decades in the past, and the host accepts it silently. The gap is that the view owns the picker, so the host cannot fix this from outside.

The most direct fix follows the existing pattern. The view already exposes thin setters like Question1Text, Answer1Text and KeyboardType that forward to the inner controls. I add MinimumDate and MaximumDate properties in the same spirit, but they cannot be a bare forward. Changing a bound on its own can leave answer2.Date outside the new range, and the view would then hand the host a date the user could never have picked. So each setter first pulls the current selection into the new range and then applies the bound.

I considered a single SetDateRange(min, max) method, which would make inverted ranges easy to check in one place. But it breaks the property style the host pages already use, assigning each property after construction, and a host that only wants a lower bound would have to repeat DateTime.Now for the upper one. Two properties read better, and a small shared ClampToRange helper keeps the clamping in one spot. I also considered an "allow future dates" flag. It is only a special case of moving MaximumDate, so it adds nothing once the maximum can be set.

The order of operations matters. Say the range is being tightened. Set the bound first and the picker briefly holds a Date outside its own bounds. Depending on how the picker validates or coerces, that is either silently corrected in a way I do not control or rejected. Clamping the date first keeps the picker valid at every step. When raising the minimum, the clamped date is the new minimum. The setter has already checked that this is not past the current maximum, so it fits the old range too. Lowering the maximum works the same way the other way round. When a bound moves outward, ClampToRange returns the date unchanged and nothing moves.

An inverted range is a caller mistake, and I want it to fail loudly instead of leaving an empty picker. Both setters compare the .Date parts, because the constructor's bound carries a time of day. A minimum equal to today must not count as "after" a maximum of today at 09:00. They throw ArgumentOutOfRangeException with a message that names both properties. The helper compares .Date parts too. When it has to move the selection, it returns the bound's date part, so the picker shows a clean calendar day.

Examples: on 10 May 2024, a host sets MinimumDate to 1 January 2020. The selection was 10 May 2024, which is still inside, so getAnswer2 still returns 10 May 2024. If the host instead sets MaximumDate to 31 December 2023, the selection moves to 31 December 2023 before the bound is applied, and getAnswer2 returns that. Today neither call exists, and the only way to get a past-capped date is to trust the user. Setting MinimumDate to 1 June 2024 while MaximumDate is still 10 May 2024 throws instead of leaving a picker with no valid day.

Callers that set neither property see no change. The constructor still caps the picker at DateTime.Now and starts it there. getAnswer2 still returns answer2.Date. The text entry and the Next gating are untouched. The constructor comment stays accurate about the default, but it should now say that hosts may move either bound afterwards. The header comment gains a sentence on the new range control. I also note at getAnswer2 that the returned date always lies inside the configured range, since that is the guarantee the clamping gives.

The getters return the picker's own MinimumDate and MaximumDate rather than shadow fields. There is then one source of truth, and a value set in XAML is reported correctly too. No new imports are needed, since System already supplies ArgumentOutOfRangeException and DateTime.

Tests should cover these cases. A fresh view keeps MaximumDate equal to its construction moment and Date on that same day. Raising MinimumDate above the current selection moves the selection to the minimum. Lowering MaximumDate below the selection moves it to the maximum. Widening either bound leaves the selection alone. Setting a minimum after the maximum, or a maximum before the minimum, throws and leaves the bounds and selection as they were, because the check runs before anything is assigned. Equal minimum and maximum, on the same calendar day with different times, should be accepted and pin the selection to that day.

One edge case is worth watching. MaximumDate defaults to DateTime.Now with a time part, so a host setting MinimumDate to DateTime.Today on the same day must not trip the check. Comparing .Date parts handles that. A host setting MaximumDate to a future date can now allow future picks, which is intended but only happens on explicit request.

@@ -3,7 +3,8 @@
  * reads both through getAnswer1 and getAnswer2, typically from its Next callback. entryTextChanged
  * enables Next only while the entry holds text, and NextButtonClickedEvent checks that flag again,
  * so taps on the disabled button are ignored. EnableButton shows or hides the No button rather
- * than enabling it.
+ * than enabling it. MinimumDate and MaximumDate let the host narrow or move the range of the
+ * date picker; the current selection is always kept inside that range.
  */
 using System;
 using TalvaVio.CustomComponents;
@@ -47,6 +48,40 @@
             set { answer1.Keyboard = value; }
         }
 
+        public DateTime MinimumDate
+        {
+            get { return answer2.MinimumDate; }
+            set
+            {
+                // Refuses a lower bound past the upper one instead of leaving the picker with an
+                // empty range.
+                if (value.Date > answer2.MaximumDate.Date)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MinimumDate cannot be later than MaximumDate.");
+                }
+                // Moves the current choice into the new range first, so the picker never holds
+                // a date outside its own bounds.
+                answer2.Date = ClampToRange(answer2.Date, value, answer2.MaximumDate);
+                answer2.MinimumDate = value;
+            }
+        }
+
+        public DateTime MaximumDate
+        {
+            get { return answer2.MaximumDate; }
+            set
+            {
+                // Refuses an upper bound before the lower one instead of leaving the picker with
+                // an empty range.
+                if (value.Date < answer2.MinimumDate.Date)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaximumDate cannot be earlier than MinimumDate.");
+                }
+                answer2.Date = ClampToRange(answer2.Date, answer2.MinimumDate, value);
+                answer2.MaximumDate = value;
+            }
+        }
+
         public string getAnswer1()
 		{
             // Returns the raw entry text with no trimming or validation beyond the gating of Next.
@@ -54,13 +89,15 @@
 		}
 		public DateTime getAnswer2()
 		{
+            // Always lies between MinimumDate and MaximumDate, whichever order they were set in.
             return answer2.Date;
 		}
         public CalenderView()
 		{
 			InitializeComponent();
-			// Caps the picker at construction time so no future date can be picked, and starts it
-			// on that same moment so the default lies inside the allowed range.
+			// By default caps the picker at construction time so no future date can be picked, and
+			// starts it on that same moment so the default lies inside the allowed range. Hosts may
+			// move either bound afterwards through MinimumDate and MaximumDate.
 			answer2.MaximumDate = DateTime.Now;
 			answer2.Date = DateTime.Now;
 
@@ -86,6 +123,20 @@
 			}
 		}
 
+        private DateTime ClampToRange(DateTime date, DateTime minimum, DateTime maximum)
+        {
+            // Compares calendar days only, since the default upper bound carries a time of day.
+            if (date.Date < minimum.Date)
+            {
+                return minimum.Date;
+            }
+            if (date.Date > maximum.Date)
+            {
+                return maximum.Date;
+            }
+            return date;
+        }
+
         public void entryTextChanged(object sender, EventArgs args)
         {
             // Any non-empty text enables Next, including a single space, and clearing the entry
